When the player flies past the layout's endPoint, the level-end handling runs again on every frame until the next scene actually replaces this one. The next scene is asked for again each time, the lesson result is recomputed, and the mobile menu target is set again. The pause input also still works during that window, so a pause can flip the state over a level that is already over. The end of a strafing or bombing level should be handled exactly once, and input should not be able to disturb it afterwards.

Today Update checks on every frame whether the player has passed the end. The test takes the dot product of the player's offset from layout.endPoint with the start-to-end direction. Whenever the state is GAME and that product is at least zero, the whole ending runs. It sets BindingTest.CurrentLevelType. For a lesson it computes ZenraviaScenes.WinLose and then either sets MobileMenuManager.loadMenu and calls Application.LoadLevel, or calls Loading.LoadLevel. Outside a lesson it asks for the flight log or "EndLvlScene". None of this changes anything this object looks at. gameState stays GAME and the player is still past the end, so the next frame meets the same condition and does it all again.

That is harmless only if the scene is gone before the next Update. Application.LoadLevel does not switch scenes in the middle of the frame that calls it. Loading.LoadLevel is probably a loading-screen or asynchronous path that keeps this scene alive for several frames. During those frames, each repeated call can start another load. WinLose is also recomputed from ScoreCalcBombing.WonOrNot or ScoreCalcStrafing.Success while the scene still runs, so the recorded result of a lesson can change after the player has already finished it.

Take an example. The player crosses the end on frame N, and the scene stays alive through frame N+3. Under the present lines, Update runs the ending four times, on frames N through N+3, and asks for the next scene four times. Under the new lines, frame N sets a flag and runs the ending once. Frames N+1 to N+3 skip the end check because the flag is set.

The pause input has a related gap. The toggle only excludes the intro screen. If the player presses pause on frame N+1, gameState flips to PAUSED. As it happens, that also stops the repeated ending. But it puts the level into a paused state while it is leaving, and anything that reacts to gameState or GetIntroExcludedsPaused, such as the reticle or the trucks, reacts to a pause the player never meant. Once the level has ended, the toggle should do nothing.

I considered reusing gameState to mark the end, for example by setting it to PAUSED after the ending. That would change what GetPaused and GetIntroExcludedsPaused report, and other parts of the program read gameState directly, for example to decide whether the mouse is hidden. A new enum value is not an option, because GameState is defined elsewhere. So I use a private boolean, levelEnded. It leaves gameState and both pause queries exactly as they are. Only the end check, the pause toggle and EndLevel itself consult it.

The ending itself moves out of Update into its own method, EndLevel. Its first statement returns if the flag is already set, and the next sets it, so the body after it cannot run twice even if something calls it again. Making it protected virtual matches the file's habit of virtual members and lets a subclass add to the ending. The code inside keeps its order: the level type first, then the lesson result, then the scene to load. Only the indentation changes, so each branch still loads the same scene as before. The end check in Update adds the flag to its existing conditions and calls EndLevel in place of the inline code. The pause condition gains the flag as its first term, and its comment now says the toggle does nothing once the level has ended. The class summary still describes the flow correctly and needs no change.

The edge cases are narrow. The flag starts false, so nothing before the end behaves differently. That covers the intro screen, pause and resume, FlickScreenContinue and GetPaused. A test with gameState set to GAME and the player placed past endPoint should confirm that gameState is unchanged after the end and that pause input no longer toggles it. A test that keeps the player short of the end should still see pause toggling between GAME and PAUSED as before. Tests that set gm.gameState directly, or that check playerTrans and the initial INTRO state, are unaffected.

@@ -13,6 +13,12 @@
 	public GameState gameState = GameState.INTRO;
 	
 	public Transform playerTrans;
+	
+	/// <summary>
+	/// Set once the player has passed the layout's endPoint and the next scene has been asked for,
+	/// so that the end of the level is handled only once while that scene loads.
+	/// </summary>
+	private bool levelEnded = false;
 	
 	public static GameManager GetInstance() {
 		return instance;
@@ -38,30 +44,16 @@
 	
 	public virtual void Update() {
 		BindingTest.UpdateButtonBits();
-		// The pause input toggles between play and pause; it does nothing on the intro screen.
-		if(this.gameState != GameState.INTRO && BindingTest.ButtonDownGet(InputRequest.PAUSE)) {
+		// The pause input toggles between play and pause; it does nothing on the intro screen, nor
+		// once the level has ended and the next scene is loading.
+		if(!this.levelEnded && this.gameState != GameState.INTRO && BindingTest.ButtonDownGet(InputRequest.PAUSE)) {
 			this.gameState = (this.gameState == GameState.PAUSED) ? GameState.GAME : GameState.PAUSED;
 		}
 		LevelBlockManager level = LevelBlockManager.GetInstance();
-		if(this.gameState == GameState.GAME && this.playerTrans != null && level != null) {
+		if(!this.levelEnded && this.gameState == GameState.GAME && this.playerTrans != null && level != null) {
 			LevelLayoutData layout = level.levelData;
 			if(Vector3.Dot(this.playerTrans.position - layout.endPoint, layout.endPoint - layout.startPoint) >= 0) {
-				BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-				if(ZenraviaScenes.TutorialEngaged) {
-					// The lesson is won when its targets are destroyed.
-					ZenraviaScenes.WinLose = Application.loadedLevelName == "Bombing" ? ScoreCalcBombing.WonOrNot() : ScoreCalcStrafing.Success();
-					if(GlobalVars.BuildDevice() == buildDevices.Mobile) {
-						MobileMenuManager.loadMenu = "Zenravia Page";
-						Application.LoadLevel("Mobile Menu");
-					} else {
-						Loading.LoadLevel("ZenraviaScenes");
-					}
-				} else if(GlobalVars.BuildDevice() == buildDevices.Mobile) {
-					MobileMenuManager.loadMenu = "Flight Log";
-					Application.LoadLevel("Mobile Menu");
-				} else {
-					Application.LoadLevel("EndLvlScene");
-				}
+				this.EndLevel();
 			}
 		}
 	}
@@ -88,4 +80,31 @@
 			this.gameState = GameState.GAME;
 		}
 	}
+	
+	/// <summary>
+	/// Leaves the level once the player has passed the endPoint. Runs only once: the scene keeps
+	/// running until the next one has loaded, and the end must not be asked for again meanwhile.
+	/// </summary>
+	protected virtual void EndLevel() {
+		if(this.levelEnded) {
+			return;
+		}
+		this.levelEnded = true;
+		BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
+		if(ZenraviaScenes.TutorialEngaged) {
+			// The lesson is won when its targets are destroyed.
+			ZenraviaScenes.WinLose = Application.loadedLevelName == "Bombing" ? ScoreCalcBombing.WonOrNot() : ScoreCalcStrafing.Success();
+			if(GlobalVars.BuildDevice() == buildDevices.Mobile) {
+				MobileMenuManager.loadMenu = "Zenravia Page";
+				Application.LoadLevel("Mobile Menu");
+			} else {
+				Loading.LoadLevel("ZenraviaScenes");
+			}
+		} else if(GlobalVars.BuildDevice() == buildDevices.Mobile) {
+			MobileMenuManager.loadMenu = "Flight Log";
+			Application.LoadLevel("Mobile Menu");
+		} else {
+			Application.LoadLevel("EndLvlScene");
+		}
+	}
 }
